The character panel opens on the equipped character by searching the character list for the saved id. If that id is not in the list, for example because the profile was saved with a character that no longer exists in the data, the scroll helper is never positioned or initialised. The panel then opens without a valid starting character. Also, the id used is whatever was read at the last Init, not what the profile says now.

Opening the panel should always land on a real character: the one currently equipped in the profile, or the first character if that id cannot be found.

Today GetIndexByCharacterId loops over characterDataList and compares each entry's id with the characterId field. For every match it calls scrollRectHelper.SetStartPosition(i) and then scrollRectHelper.Init(). When nothing matches, neither call happens. The comment inside the method says this openly: no match leaves the helper uninitialised. The characterId field is filled once in Init from GameData.Instance.profileData.CurrentCharacterId, and the comment there states that later profile changes are not seen by GetIndexByCharacterId.

The missing-id case is the real gap. A saved profile can easily hold an id that the current character list lacks, for instance after the data is reworked. In that case the scroll helper probably never builds its pages. ShowPlayerInfo also depends on scrollRectHelper.CurrentIndex being in range, and otherwise returns early and leaves the panel unchanged. The outcome I want is simple: if the id is absent, start on index 0, which is the first character in GameData.Instance.characterDataList. An empty list is the only case where nothing sensible can be shown. There the method should do nothing, the same as today.

The second point is where the id comes from. The caller runs Init and then GetIndexByCharacterId, so in practice the two reads happen together. Still, the method should not depend on Init having run just before it. Choose writes a new CurrentCharacterId into the profile, and any call to GetIndexByCharacterId that is not preceded by a fresh Init would scroll to the old character. I will re-read CurrentCharacterId into characterId at the start of GetIndexByCharacterId. The read in Init stays, so the field holds the same value it does today right after Init. Only the comments about "read once" change.

I also want the search split out from the positioning. A small private FindIndexByCharacterId(string id) returns the first matching index, or -1 when there is none. GetIndexByCharacterId then decides on the fallback and calls SetStartPosition and Init exactly once. This changes one subtle behaviour. With duplicate ids, the old loop called SetStartPosition and Init once per match and ended on the last duplicate. The new code uses the first match and initialises once. Duplicate character ids would already be a data error, and calling Init on the helper several times was never intended, so I accept this. Another option was to keep the loop and add a boolean found flag plus a break. That gives the same result, but it scatters the fallback logic and makes the search harder to reuse.

I considered falling back to "do nothing but log". That keeps the panel broken, and the file has no logging habit, so it is the wrong shape. I also considered correcting the profile's CurrentCharacterId to the fallback character. That would silently change saved data, so I leave the profile untouched. The panel simply starts on the first entry, and ShowPlayerInfo will show that entry's choose button as not equipped, because its id differs from the profile's.

Two examples. First, the profile holds "A", and the list holds three characters whose ids are "B", "C" and "A". Today the loop matches at i = 2 and calls SetStartPosition(2) and Init(). With the new code, FindIndexByCharacterId returns 2 and the same two calls happen once. Second, the profile holds "Z" and the same list has no "Z". Today no call reaches the helper at all. With the new code the index is -1, the count is 3, so startIndex becomes 0, and SetStartPosition(0) and Init() run, opening the panel on "B".

Nothing else in the class needs to move. scrollRectHelper is assigned in OnEnable, and the existing method already relies on that before it is called. The public signatures of Init and GetIndexByCharacterId stay as they are, so the menu view's calls keep compiling and behaving the same when the id is found.

A test should check three cases. A present id starts the helper at its index. A missing id starts it at 0. An empty list calls neither SetStartPosition nor Init. A fourth check should confirm that changing CurrentCharacterId between Init and GetIndexByCharacterId makes the helper start on the newly equipped character.

@@ -54,6 +54,8 @@
     List<CharacterData> characterDataList; // 角色数据列表  用来计算当前index
     /// <summary>
     /// 存储 角色数据
+    /// The equipped character id; read in Init and read again from the profile each time
+    /// GetIndexByCharacterId runs.
     /// </summary>
     private string characterId;
 
@@ -118,7 +120,7 @@
         characterDataList = GameData.Instance.characterDataList;
 
         globalData = GameData.Instance.globalData;
-        // Read once here; GetIndexByCharacterId uses this value, not later changes to the profile.
+        // GetIndexByCharacterId reads the profile again, so later changes to the profile are seen.
         characterId = GameData.Instance.profileData.CurrentCharacterId;
     }
     void Start()
@@ -329,19 +331,38 @@
 
     /// <summary>
     /// 读取角色数据之后获得 序列值 进入scrollect  scrollectr同时记录该序列
+    /// Starts on the character equipped in the profile now; an id missing from the list falls
+    /// back to the first character, and an empty list leaves the helper uninitialised.
     /// </summary>
     public void GetIndexByCharacterId()
     {
-        // Searches for the id read in Init; each match sets the helper's start index and then
-        // initialises it, while no match leaves the helper uninitialised here.
+        characterId = GameData.Instance.profileData.CurrentCharacterId;
+        int startIndex = FindIndexByCharacterId(characterId);
+        if (startIndex < 0)
+        {
+            if (characterDataList.Count == 0)
+            {
+                return;
+            }
+            startIndex = 0;
+        }
+        scrollRectHelper.SetStartPosition(startIndex);
+        scrollRectHelper.Init();
+    }
+
+    /// <summary>
+    /// Returns the first index in characterDataList whose id matches, or -1 when none does.
+    /// </summary>
+    int FindIndexByCharacterId(string id)
+    {
         for (int i = 0; i < characterDataList.Count; i++)
         {
-            if (characterDataList[i].id == characterId)
-            {
-                scrollRectHelper.SetStartPosition(i);
-                scrollRectHelper.Init();
-            }
-        }
+            if (characterDataList[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 }
